A tenant system task overview carries a due date, but it cannot say whether the task is late or how much time is left. Each consumer has to work that out. Two mistakes are easy: a missing due date looks like one centuries past, and UTC and local times compare wrongly.

An overview should report whether it has a due date, how long remains at a given moment, and whether it is overdue then. Overviews should also sort by default, earliest due first and undated last, with ties settled by tenant code, then task name. The serialized contract and core conversion must stay unchanged.

The class is a flat data contract. `DueDate` is a plain `DateTime` with a getter and a setter, and nothing in the type interprets it. A consumer who wants to flag late tasks has to compare `DueDate` with the clock, and that comparison is less simple than it looks.

The first trap is absence. `DueDate` is declared with `IsRequired = false`, so a message may omit it, and the property then holds `DateTime.MinValue`. No member distinguishes that from a real date. A direct test such as `DueDate < now` reports an undated task as overdue by roughly two thousand years, and an ascending sort on the raw property puts undated tasks ahead of the urgent ones.

The second trap is `Kind`. `ConvertFromCoreModel` assigns `DueDate` straight from the core object, so whatever `Kind` the core value has arrives unchanged. The comparison and subtraction operators on `DateTime` work on ticks and ignore `Kind`. Take a due date of 10:00 UTC on 1 March 2024 and a caller in a UTC+2 zone whose local clock shows 11:00 that day. Raw subtraction gives minus one hour, so the task looks late. The caller's moment is really 09:00 UTC, and one hour is left.

I put the answers on the overview itself, because both traps come from how this property is filled. `HasDueDate` names the `DateTime.MinValue` convention once. `GetTimeUntilDue` returns a nullable `TimeSpan`, which is null without a due date, and otherwise subtracts after taking both values to UTC. In the example it returns plus one hour, and `IsOverdue` returns false. For an overview with no due date, `GetTimeUntilDue` returns null and `IsOverdue` is again false, since a null compared with `TimeSpan.Zero` yields false. The boundary is strict: at the exact due moment the remaining time is zero, and the task is still on time.

Making `DueDate` nullable would express absence more directly, but it would change the type that existing code reads and that the conversion assigns, so I leave the property alone. I also pass the moment in instead of reading the clock inside. A caller checking a whole list then measures every task against the same instant, and a test can choose its own time. The new members carry no `DataMember` attribute, and the type uses opt-in `DataContract` serialization, so the serialized form stays as it is.

For ordering I implement `IComparable<TenantSystemTaskOverview>`. These overviews are held in `TenantSystemTaskOverviewCollection`, so lists of them are the normal case and a sensible default order is useful. Dated tasks come before undated ones, and dated tasks compare by their UTC instants. When both are undated I skip the date comparison, because converting `DateTime.MinValue` to UTC can give different results depending on `Kind` and time zone. Ties fall to `TenantCode` and then `TaskName`, compared ordinally, which accepts nulls and does not vary with culture. The tie-breaks matter because `List<T>.Sort` is not stable. A result of zero means equal rank only, since two overviews can still differ in machine or environment, and I say so in a comment.

One assumption needs care. `ToUniversalTime` treats a value of unspecified `Kind` as local time. If the core model hands out UTC values without marking them, the result would be off by the local offset. What `Kind` the core values have still has to be checked; I follow the platform rule and document it instead of inventing another one here.

The comment in `ConvertFromCoreModel` also has to change. It says that any new property must be added to both conversion directions, which would be wrong for `HasDueDate`, a computed property with no setter. I narrow the wording to data members and mention the exception. The file header gains a short passage on the due date answers, and `DueDate` itself gets a note on what an absent value looks like.

Tests should pin down the boundary: not overdue at the due moment, overdue one tick later. They should cover an undated overview, a UTC due date checked against a local moment, and a sort that mixes dated and undated entries. Two undated overviews whose `DateTime.MinValue` differs only in `Kind` should rank by tenant code and task name. A serialization round trip should confirm that no computed value reaches the output.

@@ -3,6 +3,10 @@
  * name, due date, tenant code, deployment and environment names, and a machine name. Every field
  * is a string or a DateTime. Both directions are therefore flat one-to-one copies, with no nested
  * conversion and no null handling beyond the check on the core argument.
+ *
+ * The class also interprets the due date: whether there is one, how much time is left, whether the
+ * task is overdue, and which of two tasks is due first. These answers are computed on each call and
+ * are not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,11 +20,12 @@
 {
     using Core = DalsaTix.Core.Model;
     [DataContract(Name = "TenantSystemTaskOverview", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class TenantSystemTaskOverview : IExtensibleDataObject, ICoreModelConvertible<CoreTenant.TenantSystemTaskOverview>
+    public class TenantSystemTaskOverview : IExtensibleDataObject, ICoreModelConvertible<CoreTenant.TenantSystemTaskOverview>, IComparable<TenantSystemTaskOverview>
     {
         [DataMember(Name = "TaskName", Order = 0, IsRequired = false)]
         public string TaskName { get; set; }
 
+        // A message without a due date leaves DateTime.MinValue here; HasDueDate tells the two apart.
         [DataMember(Name = "DueDate", Order = 1, IsRequired = false)]
         public DateTime DueDate { get; set; }
 
@@ -35,6 +40,47 @@
 
         [DataMember(Name = "MachineName", Order = 5, IsRequired = false)]
         public string MachineName { get; set; }
+
+
+        #region Due Date Members
+
+        // Computed from DueDate, so it is deliberately not a DataMember.
+        public bool HasDueDate { get { return DueDate != DateTime.MinValue; } }
+
+        // Time left at the given moment: negative once the due date has passed, null without one.
+        // Both values are taken to UTC first, because DateTime subtraction ignores Kind. A value of
+        // unspecified Kind counts as local time, which is how ToUniversalTime treats it.
+        public TimeSpan? GetTimeUntilDue(DateTime asOf)
+        {
+            return HasDueDate ? DueDate.ToUniversalTime() - asOf.ToUniversalTime() : (TimeSpan?)null;
+        }
+
+        // At the exact due moment a task is still on time. Without a due date the null time left
+        // compares as false, so the task is never overdue.
+        public bool IsOverdue(DateTime asOf)
+        {
+            return GetTimeUntilDue(asOf) < TimeSpan.Zero;
+        }
+
+        #endregion
+
+
+        #region IComparable<TenantSystemTaskOverview> Members
+
+        // Earliest due date first, tasks without one last, ties by tenant code and then task name.
+        // Zero means equal rank only; the two overviews may still differ in their other fields.
+        public int CompareTo(TenantSystemTaskOverview other)
+        {
+            if (other == null) return 1;
+            if (HasDueDate != other.HasDueDate) return HasDueDate ? -1 : 1;
+
+            int result = HasDueDate ? DueDate.ToUniversalTime().CompareTo(other.DueDate.ToUniversalTime()) : 0;
+            if (result == 0) result = string.CompareOrdinal(TenantCode, other.TenantCode);
+            if (result == 0) result = string.CompareOrdinal(TaskName, other.TaskName);
+            return result;
+        }
+
+        #endregion
 
 
 
@@ -64,8 +110,9 @@
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // Neither direction copies a field it does not name, so a new property has to be added
-            // to both this method and the initializer above.
+            // Neither direction copies a field it does not name, so a new data member has to be added
+            // to both this method and the initializer above. HasDueDate is computed from DueDate and
+            // belongs in neither.
             TaskName = coreModelObject.TaskName;
             DueDate = coreModelObject.DueDate;
             MachineName = coreModelObject.MachineName;
